A level is played as several waves, but nothing outside the level can tell how far through them the player is. The banner says only "Wave 1" or "Wave 3", never how many waves there are. The HUD cannot read the wave count, the current wave number, or how long until the next wave arrives during the pause between waves. I'd like the banners to say "Wave N of M" and the level to report its wave progress and pending-wave countdown. That lets the HUD show progress and a "next wave" timer without reaching into the level's internals.

Right now the level keeps its wave progress in private fields: `waves`, `currentWave`, `waveBuffer` and `waveBufferTimer`. The public surface has statistics such as `TotalKilled` and `LongestChain`, plus `Complete`, `Index`, `MaxPower` and `MaxSquadMembers`, but nothing about waves. The only place the player learns anything is the banner. `Load` sets it to "Level " + (index + 1) + "\nWave 1", and `Update` sets it to "Wave " + (currentWave + 1) when a buffered wave spawns. Neither gives the total. The count also varies with the index, `index % 3`, and trial mode, so the player cannot guess it.

I want two things from one piece of work. First, the banner should read "Wave N of M". Second, read-only properties should expose the number of waves, the 1-based number of the current wave, and the milliseconds left before a pending wave spawns. All three derive from the existing fields, so I add no new state. I only change what is reported.

I considered exposing `currentWave` directly. Its meaning shifts, though. While the buffer runs it already points at the next wave. After the last wave dies it equals `waves.Length`, one past the end. `End` then resets it to `waves.Length - 1`. A raw index invites off-by-one mistakes in the HUD. So the new `WaveNumber` returns `Math.Min(currentWave + 1, waves.Length)`, which keeps it between 1 and `WaveCount` once waves exist. During the buffer it names the wave about to arrive, which matches what the banner shows when that wave spawns.

`WaveCount` is simply `waves.Length`. Both properties return 0 while `waves` is null. That happens before `Load` runs. It probably also happens for boss levels such as `BossLevel1`, which override `Load` and likely never build waves. This matches the existing null guard in `End`. I would rather report 0 than throw from a property that HUD code may read every frame.

`WaveBufferRemaining` returns 0 when `waveBuffer` is false. Otherwise it returns `Math.Max(0.0f, waveBufferTimer)`. The clamp is only a guard: `Update` subtracts the frame's elapsed milliseconds and then checks `<= 0.0f`, so the timer can go slightly negative, but only inside that same update. Nobody wants a countdown showing "-16 ms". There is no frame where the timer has gone negative but the spawn has not yet happened, because the same `Update` call spawns the wave and clears `waveBuffer`.

The banner text is now built in one small private helper that both `Load` and `Update` call. I do not repeat the "Wave " + n + " of " + length concatenation twice. This also keeps the two banners consistent if the wording changes later. The helper reads `waves.Length`. It is only called after `Load` has built the array, and in `Update` only on paths that already index `waves[currentWave]`, so it needs no null check of its own.

`End` needs one more line. Today it points `currentWave` at the last wave but leaves `waveBuffer` untouched. If the level ends during the pause between waves, `WaveBufferRemaining` would keep reporting a countdown for a wave that will never spawn. Clearing `waveBuffer` in `End` makes the property read 0 after the level is torn down. It does not change gameplay: `Load` already sets `waveBuffer = false` before anything else reads it. I update the summary comment on `End` to mention this. The comment above the `Load` banner also changes, because it describes a 1-based "Wave 1" display and now should say the total follows.

Here is a concrete example. At index 0 outside trial mode the count is 2 + 0 + 0 = 2. Today `Load` shows "Level 1\nWave 1". After the change it shows "Level 1\nWave 1 of 2". When the first wave dies, `currentWave` becomes 1, `waveBuffer` turns true and the timer is 1000. `WaveNumber` reads 2 and `WaveBufferRemaining` reads 1000, falling frame by frame. When it runs out, the banner changes from "Wave 2" to "Wave 2 of 2". When that wave dies, `currentWave` becomes 2 and `complete` is set. `WaveNumber` stays at min(3, 2) = 2, and `WaveBufferRemaining` is 0. In trial mode the same index doubles the count to 4, so the first banner reads "Wave 1 of 4". The reported total reflects the doubled count because it comes from the array length.

None of the existing callers change. `Complete`, the statistic properties, the constructor and the virtual `Load`/`Update`/`End` signatures stay as they are. `BossLevel1` keeps overriding them unchanged. `Wave` and `Squad` only touch statistics, `Index`, `MaxPower`, `MaxSquadMembers` and `ShipGame`. The only visible behaviour change is the banner wording. The new properties are additive.

A test should check several cases. `WaveCount` and `WaveNumber` should be 0 on a fresh, unloaded level. After `Load` at index 0 they should be 2 and 1, and the banner text should end in "Wave 1 of 2". After the first wave dies, `WaveNumber` should be 2 and `WaveBufferRemaining` should be 1000, then it should drop after an update. It should never go below 0 even when a large elapsed time overshoots. After completion `WaveNumber` should equal `WaveCount`. Calling `End` during a buffer should bring `WaveBufferRemaining` to 0.

@@ -97,6 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of waves in this level, or 0 while no waves exist.
+        /// </summary>
+        public int WaveCount
+        {
+            get
+            {
+                if (waves == null)
+                    return 0;
+                return waves.Length;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the wave being played, or of the next one while the buffer timer
+        /// runs. Stays at WaveCount once the level is complete, and is 0 while no waves exist.
+        /// </summary>
+        public int WaveNumber
+        {
+            get
+            {
+                if (waves == null)
+                    return 0;
+                return Math.Min(currentWave + 1, waves.Length);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the next wave spawns, or 0 when no wave is pending.
+        /// </summary>
+        public float WaveBufferRemaining
+        {
+            get
+            {
+                if (!waveBuffer)
+                    return 0.0f;
+                return Math.Max(0.0f, waveBufferTimer);
+            }
+        }
+
         public int TotalHits
         {
             get
@@ -177,7 +217,8 @@
 
         /// <summary>
         /// Returns early when no waves exist, for example before Load or in a subclass that never
-        /// builds them. Pointing currentWave at the last wave keeps later indexing in range.
+        /// builds them. Pointing currentWave at the last wave keeps later indexing in range, and
+        /// clearing waveBuffer stops a wave that will never spawn from being reported as pending.
         /// </summary>
         public virtual void End()
         {
@@ -188,6 +229,15 @@
                 waves[i].End();
             }
             currentWave = waves.Length - 1;
+            waveBuffer = false;
+        }
+
+        /// <summary>
+        /// Banner text for a 1-based wave number, including the total wave count.
+        /// </summary>
+        string WaveText(int number)
+        {
+            return "Wave " + number + " of " + waves.Length;
         }
 
         /// <summary>
@@ -233,8 +283,8 @@
 
             complete = false;
 
-            // Level and wave numbers are shown 1-based.
-            shipGame.SetInformation("Level " + (index + 1) + "\nWave 1");
+            // Level and wave numbers are shown 1-based, followed by the total wave count.
+            shipGame.SetInformation("Level " + (index + 1) + "\n" + WaveText(1));
         }
 
         /// <summary>
@@ -259,7 +309,7 @@
                     // currentWave was already advanced when the previous wave died, so this spawns
                     // the new wave.
                     waves[currentWave].Spawn();
-                    shipGame.SetInformation("Wave " + (currentWave + 1));
+                    shipGame.SetInformation(WaveText(currentWave + 1));
                     waveBuffer = false;
                 }
             }
